The cache can be filled, read and cleared, but a single key cannot be dropped. When a caller knows one value has gone stale, the only choices are to overwrite it or to clear the whole cache. Overwriting keeps the key alive, and clearing throws away every other entry. Callers need a way to remove one key from both generations. It should also tell them whether a live value was actually there, judged the same way a read judges it, so that a later read or enumeration no longer sees the key.

Today the cache offers Add, Get, TryGetValue and Clear. Each of the first three takes syncRoot, calls RotateSlots and then looks the key up through FindEntry. Clear empties both dictionaries. Nothing removes one key. FindEntry only calls Remove on previous in two cases: when it promotes a hit into current, and through FindEntryIn when a previous entry has expired during a read. A caller who wants one value gone has no good option. Add with a dummy value refreshes lastAccess and keeps the key alive. Clear drops every other entry along with it. The key also stays visible to enumeration, which copies current.

The feature I want is a public Remove that takes a key and returns a bool. It works under the same lock as the other members. This is the plain operation a keyed cache is expected to have, and it needs nothing beyond the two dictionaries and the clock already in the class.

Remove should call RotateSlots before it looks at anything. Without the rotation, a dictionary that is already a full slot old could still be sitting in current or previous and be reported as holding the key. Take a timeout of 1000. A key is added at elapsed 100, which is slot 0, and Remove is called at elapsed 2100, which is slot 2. With rotation first, RotateSlots sees a jump of two slots, clears previous and then current, and Remove returns false. Get at that moment would also return default(T1). Without rotation, current would still hold the entry and the answer would be true, which disagrees with every other member.

After rotation the key is normally in at most one generation. Add only writes into current when FindEntry found nothing in either dictionary, and a hit in previous is moved out before it lands in current. I still remove from both dictionaries unconditionally, because it costs one extra lookup and leaves no way for a stale copy to survive in previous.

The harder question is what the bool means. Remove could return true whenever the key was in either dictionary. That would disagree with reads for one case: an entry in previous whose lastAccess plus Timeout is below Elapsed. For such an entry Get returns default(T1) and TryGetValue returns false, yet it would report as removed. So the entry from previous is always discarded, but it only counts as removed when IsExpired is false, which is when a read would still have returned it. A hit in current always counts, because current entries are never checked for expiry, as FindEntry's comment says.

Here is an example with a timeout of 1000. A key is added at elapsed 900, in slot 0. The clock then passes 1000, so the next call rotates and the entry moves into previous. At elapsed 1950 the entry is expired, since 900 plus 1000 is 1900, which is less than 1950. Remove would therefore find it expired and return false, but it still takes it out of previous. At elapsed 1850 the same Remove returns true. Get at those two moments would give default(T1) and the value, so Remove agrees with it.

I considered returning the removed value instead of a bool, to mirror how Add returns the item. With default(T1) as the miss result, a stored default could not be told apart from a missing key, so a bool is more useful. TryGetValue followed by Remove still covers callers who want the value.

Some text has to follow the new member. The file header lists the members that lock and rotate, so Remove joins that list, along with a sentence on how it treats both generations. The class summary should mention that a key can be dropped early, since it currently suggests items linger until expiry. The "Methods (10)" region markers at both ends become 11. IsExpired reads Elapsed, which advances the clock. That is fine because Remove already holds syncRoot, as the field comment on syncRoot requires.

Tests should pin down the following. Remove on a fresh key returns true, after which Get returns default(T1) and enumeration no longer yields the key. Remove on a missing key returns false and leaves other keys alone. A key promoted into previous by one slot change and removed within Timeout of its last access returns true. The same key removed once past that limit returns false and is still gone afterwards. A key two or more slots old returns false because rotation discarded it. A second Remove of the same key returns false. Add after Remove creates a fresh entry in current.

Existing behaviour does not change. Add, Get, TryGetValue, Clear and enumeration keep their code paths. The new member only touches the dictionaries under the same lock and through the same RotateSlots that the others already use.

@@ -1,9 +1,10 @@
 /*
  * Holds key/value pairs in two generations of dictionaries, aged by a millisecond counter built on
- * Environment.TickCount and split into slots of Timeout length. Add, Get and TryGetValue each lock
- * syncRoot and call RotateSlots first, which discards the older generation and then demotes or
- * empties the newer one as slots pass. A key found only in the older dictionary is moved back into
- * current, but Get and TryGetValue first drop it if its last access is older than Timeout.
+ * Environment.TickCount and split into slots of Timeout length. Add, Get, TryGetValue and Remove
+ * each lock syncRoot and call RotateSlots first, which discards the older generation and then
+ * demotes or empties the newer one as slots pass. A key found only in the older dictionary is moved
+ * back into current, but Get and TryGetValue first drop it if its last access is older than Timeout.
+ * Remove drops a key from both generations and reports it only when a read would have found it.
  * Enumeration copies the current generation alone.
  */
 using System;
@@ -19,6 +20,7 @@
     /// They can still be enumerated.
     /// Useful for cases where you want to access the items even after expiration,
     /// but prefer to have new values.
+    /// A single key can be dropped early with Remove.
     /// </summary>
     internal class SlotTimeCache<T0, T1> : IEnumerable<KeyValuePair<T0, T1>>
     {
@@ -81,7 +83,7 @@
        
         #endregion Constructors (1)
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         /// <summary>
         /// Integer division turns elapsed milliseconds into a slot number: 2500 ms with a 1000 ms
@@ -173,6 +175,36 @@
         }
         
         /// <summary>
+        /// Removes the item with the given key from the cache.
+        /// Returns true only if Get would have returned the item just before;
+        /// an expired entry is discarded all the same but reports false.
+        /// </summary>
+        public bool Remove(T0 key)
+        {
+            SlotTimeCache<T0, T1>.Entry entry;
+            bool removed;
+            lock (this.syncRoot)
+            {
+                // Rotating first means a generation a full slot old is already gone and cannot
+                // be reported as removed.
+                this.RotateSlots();
+                // A hit in current is never checked for expiry, so it always counts.
+                removed = this.current.Remove(key);
+                if (this.previous.TryGetValue(key, out entry))
+                {
+                    this.previous.Remove(key);
+                    // An expired entry in previous is dropped as well, but only counts as
+                    // removed when a read would still have returned it.
+                    if (!entry.IsExpired(this.Timeout, this.clock))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Removes all items from the cache.
         /// </summary>
         public void Clear()
@@ -274,7 +306,7 @@
             return this.GetEnumerator();
         }
         
-        #endregion Methods (10)
+        #endregion Methods (11)
 
         #region Nested Classes (2)
 
